The example window builds three ribbons (Part, Assembly and Drawing), but once it is open it only ever shows Assembly. The single `SwitchRibbon` call in `Main` decides this, so seeing Part or Drawing means changing the code and running it again. That hides most of what the example is meant to show.

The window should offer a visible way to move between the page's ribbons while it runs. It should list every ribbon the page holds and start on the ribbon the page is switched to at start-up. The whole example should still fit in the window.

The page builds three `InvFlowRibbonControl`s in its constructor. Only Part is created `Visible`; Assembly and Drawing start `Collapsed`. `Main` initializes the ribbon content, reports the application ready, and then calls `page.SwitchRibbon("Assembly")`. After that, nothing in the window calls `SwitchRibbon` again.

So the Part ribbon, and its Quick Access Toolbar entry for Extrude set up by the customization string, is never on screen in a normal run. Neither is the Drawing ribbon. The example defines a switch between environments but exposes it only as a hard-coded call.

What I want is a small row of choices in the window itself, one per ribbon. Picking a choice asks the page to switch to that ribbon. This sits naturally under the InfoCenter toolbar, docked to the top of the existing `DockPanel`, with the page still filling the rest.

I prefer a row of `RadioButton`s sharing one group over a `ComboBox`. The example is about seeing environments side by side, and a row shows all the choices at once. A radio group also matches the one-active-ribbon model: exactly one is checked. A new `Checked` event fires only when a different button becomes checked, so clicking the current ribbon does nothing. That is the behaviour I want.

The list of ribbons should come from the page, not be typed out a second time in `Program`. Otherwise adding a fourth ribbon in the constructor would silently leave it out of the switcher. I will give `ExamplePage` a read-only `RibbonIds` property that reads `m_ribbonPanel.Children`, keeps the `InvFlowRibbonControl` entries and yields their `Id`s in order.

Filtering with `OfType` keeps the property from breaking on anything else in the panel, such as OEM ribbons, should the host ever supply some. This page returns none from `GetOEMRibbonNames`. It also relies on `Children` being enumerable, which it almost certainly is as a WPF child collection; I still want to confirm that. I avoid a generic name like `RibbonNames` because it could well clash with something on `CommonPage`.

Ordering matters. Today `SwitchRibbon` runs only after `InitializeRibbonContent` and `CommonPage.OnApplicationIsReady`, and the switcher must not change that.

I build the switcher before the layout so it can be docked, which is before those calls. So the initial checked state is set through the `IsChecked` initializer, before any `Checked` handler is attached; setting it fires nothing. The handlers can only be triggered by user clicks, which happen inside `application.Run`, well after the content is initialized.

The hard-coded `SwitchRibbon` call stays, so the start-up sequence the host performs is unchanged. Its argument becomes a local constant, `initialRibbon`, shared with the switcher. That way the checked button and the ribbon actually shown cannot drift apart.

Concretely, with no arguments, the present lines open a window titled "Ribbon page example", 800 by 200, showing only the Assembly ribbon. There is no control to reach Part or Drawing.

With the new lines, the same window, now 240 high, shows the toolbar, then a row reading "Ribbon:" followed by Part, Assembly and Drawing, with Assembly checked, and the Assembly ribbon below. Clicking Drawing runs `page.SwitchRibbon("Drawing")`. Clicking Part afterwards runs `page.SwitchRibbon("Part")`, where the Extrude QAT item should appear.

With `--debug-tab`, the list is the same three entries. The debug tab is probably a tab within the ribbons rather than a ribbon of its own, so it does not add a choice.

The extra row takes vertical space, so I raise the window height from 200 to 240 to keep the ribbon from being squeezed. I use the fully qualified `System.Windows.Controls.Orientation` in the new helper. The Autodesk namespaces imported here may define their own `Orientation`, and an ambiguous name would not compile. The other types I use (`StackPanel`, `RadioButton`, `TextBlock`, `Thickness`, `VerticalAlignment`) come from the WPF namespaces the file already imports, so no new using is needed.

The `Main` summary describes what the window offers, so I extend it to mention the switcher. I also add a short comment by the layout explaining why the switcher's clicks only act after the page is initialized.

If this example gets a UI test, it should pin down several things. The switcher lists exactly the page's ribbon ids, in constructor order. The button for `initialRibbon` starts checked and the others do not. Building the switcher makes no `SwitchRibbon` call. Checking another button calls `SwitchRibbon` once with that button's id.

@@ -35,6 +35,14 @@
             return m_ribbonPanel;
         }
 
+        /// <summary>
+        /// The ids of the page's ribbons, in the order they were added.
+        /// </summary>
+        public IEnumerable<string> RibbonIds
+        {
+            get { return m_ribbonPanel.Children.OfType<InvFlowRibbonControl>().Select(ribbon => ribbon.Id); }
+        }
+
         protected override string[] GetOEMRibbonNames()
         {
             return new string[0];
@@ -137,8 +145,9 @@
     public static class Program
     {
         /// <summary>
-        /// Starts the page in a window. The argument --debug-tab turns debug type 2 on, which adds
-        /// the debug tab.
+        /// Starts the page in a window, with a row of choices under the InfoCenter toolbar that
+        /// switches between the page's ribbons. The argument --debug-tab turns debug type 2 on,
+        /// which adds the debug tab.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -155,18 +164,50 @@
             InfoToolbar toolbar = new InfoToolbar();
             ComponentManager.InfoCenterToolBar = toolbar;
 
+            // The switcher starts on the ribbon the page is switched to below; its buttons only
+            // act once the window runs, after the page's content is initialized.
+            const string initialRibbon = "Assembly";
+            StackPanel switcher = CreateRibbonSwitcher(page, initialRibbon);
+
             DockPanel content = new DockPanel();
             DockPanel.SetDock(toolbar, Dock.Top);
             content.Children.Add(toolbar);
+            DockPanel.SetDock(switcher, Dock.Top);
+            content.Children.Add(switcher);
             content.Children.Add(page);
-            Window window = new Window { Title = "Ribbon page example", Width = 800, Height = 200, Content = content };
+            Window window = new Window { Title = "Ribbon page example", Width = 800, Height = 240, Content = content };
 
             // The customization puts the Extrude command on the Part ribbon's Quick Access Toolbar.
             page.InitializeRibbonContent("<RibbonCustomization Version=\"" + version + "\"><QAT Ribbon=\"Part\"><Item Id=\"PartExtrudeCmd\"/></QAT></RibbonCustomization>");
             CommonPage.OnApplicationIsReady();
-            page.SwitchRibbon("Assembly");
+            page.SwitchRibbon(initialRibbon);
 
             application.Run(window);
+        }
+
+        /// <summary>
+        /// A row of radio buttons, one per ribbon of the page; checking one switches the page to
+        /// that ribbon. The button for the current ribbon starts checked.
+        /// </summary>
+        private static StackPanel CreateRibbonSwitcher(ExamplePage page, string currentRibbon)
+        {
+            StackPanel switcher = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(4) };
+            switcher.Children.Add(new TextBlock { Text = "Ribbon:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            foreach (string ribbonId in page.RibbonIds)
+            {
+                RadioButton button = new RadioButton
+                {
+                    Content = ribbonId,
+                    GroupName = "Ribbons",
+                    IsChecked = ribbonId == currentRibbon,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                button.Checked += (sender, e) => page.SwitchRibbon(ribbonId);
+                switcher.Children.Add(button);
+            }
+
+            return switcher;
         }
     }
 }
